The asset browser's navigation tree shows only the direct path from the root down to the current category, plus that category's own subcategories. Every ancestor shows exactly one child, the next step on the path. To get from a category to a neighbouring one, the user has to climb to the shared parent first and then go back down.

Please add an opt-in way for the tree to also show each ancestor's other subcategories. It should be settable at construction and changeable later, and changing it should refresh the tree. The current compact tree stays the default.

Today BuildNavigationHierarchy starts from the context's CurrentCategoryViewModel. It wraps that node in a NavigationNodeViewModel and adds a wrapper for each child that is a CategoryViewModel. Then it walks up the Parent chain. For each ancestor it creates a new wrapper and adds the previous wrapper as its only child. The comment above that loop says so directly: an ancestor's other children are not shown. The topmost wrapper becomes the single root, and inside the PreventCyclicUpdate scope RootNodes is announced and SelectedNode is set to the wrapper of the current category.

The gap is simple. The only categories the user can reach in one pick are the current category's subcategories and its ancestors. A sibling category, or an aunt category higher up, can only be reached in two or more picks.

Each pick writes back to the context and triggers a full rebuild through OnContextPropertyChanged. That is cheap, but it is annoying for someone moving sideways through a catalogue.

The compact shape is a deliberate design, and the only known caller is ThumbnailViewModel, which constructs the view model with just the context. So the extra nodes have to be opt-in. The existing single-argument constructor must keep producing exactly today's tree.

I will add a second constructor that takes a bool for the option. The existing constructor will chain to it with false, so ThumbnailViewModel compiles unchanged and gets the same tree. The flag must be stored before the first BuildNavigationHierarchy call in the constructor, because that build reads it. For changing the option later I will add a public ShowSiblingCategories property. Its name is the one thing users must call by name.

When the value actually changes, the setter raises its own notification and rebuilds. If the value is unchanged, it returns early so a binding that writes the same value does not rebuild needlessly. Before rebuilding it checks m_raisedByMe, the same guard _CurrentNavigationTreeUpdated and OnContextPropertyChanged use. That way a toggle arriving in the middle of a guarded build cannot start a nested one.

I considered going through CurrentNavigationTreeUpdated, which posts the rebuild to the UI thread without blocking. I decided against it: the property is set from a binding on the UI thread, and a synchronous rebuild keeps RootNodes consistent the moment the setter returns. That also makes it straightforward to test.

The core of the change is how an ancestor wrapper gets its children. I will move that into a helper that receives four things: the ancestor's wrapper, the ancestor itself, the node on the path below it, and that node's wrapper. With the option off, the helper does exactly what the two inline lines do now: it adds the path wrapper as the only child and sets its Parent.

With the option on, the helper walks the ancestor's Children in order. When it meets the path node it adds the existing path wrapper in that position. For any other child that is a CategoryViewModel it adds a fresh NavigationNodeViewModel and sets its Parent. Everything else, such as families, is skipped, matching the filter the current-category loop already applies.

Keeping the real position of the path node means the tree's order matches the full browser rather than always putting the path first. If the path node is somehow not found among the ancestor's children, the helper still appends it at the end. The path to the current category is therefore never lost, and that case behaves like the compact tree. Parent is set once after the loop for the path wrapper in every case.

The sibling wrappers carry the sibling category as DataObject, just like every other wrapper. Picking one from the view goes through the existing SelectedNode setter, which writes the category to the context, and the context notification rebuilds the tree around it. No new selection handling is needed. Siblings get no children of their own in the tree, so the IsExpanded = true set in the wrapper constructor has no visible effect on them.

Here is an example. Take Root with children A and D (both categories), and A with children B, B2 (categories) and X (a family). B is current, with category children C1 and C2. Today, and with the option off, the tree is Root > A > B > {C1, C2}, and B's wrapper is selected. With the option on, the tree is Root > {A > {B > {C1, C2}, B2}, D}. X is absent and B is still the selected node. If the context is at Root itself, the walk never runs and both settings give Root > {A, D}.

Two comments become false and need mending. The first is the comment above the ancestor loop, which states that other children are never shown; it will now describe both shapes using the example above. The second is the file header, which describes the tree as the current category nested under one node per ancestor; it should mention the optional siblings. The constructor comment about the first build running before the subscription stays true as written.

A test should construct the view model over a small hierarchy like the one above. It should check three things. With the default constructor, each ancestor in RootNodes has exactly one child. With the flag passed as true, A's wrapper has children in the order B, B2, and Root's wrapper has A and D, and no family appears. Toggling ShowSiblingCategories switches between the two shapes, raises notifications for both RootNodes and ShowSiblingCategories, and leaves SelectedNode on the current category's wrapper. Setting the same value twice should not raise a second RootNodes notification.

@@ -1,7 +1,9 @@
 /*
  * Builds a compact navigation tree around the asset browser context's current category: the
  * current category node with its category children, nested under one node per ancestor up to the
- * root. The tree is rebuilt whenever the context reports a new CurrentCategoryViewModel, and
+ * root. Optionally (ShowSiblingCategories) each ancestor also lists its other category children,
+ * so a neighbouring category can be picked directly. The tree is rebuilt whenever the context
+ * reports a new CurrentCategoryViewModel or the option changes, and
  * picking a category node in the tree writes it back to the context. The m_raisedByMe flag, held
  * by PreventCyclicUpdate for the length of a rebuild, stops the selection made during the build
  * from being written back and stops context notifications from starting a nested rebuild.
@@ -42,16 +44,27 @@
         /// </summary>
         bool m_raisedByMe;
 
+        /// <summary>
+        /// When true, ancestors in the tree also list their other category children.
+        /// </summary>
+        bool m_showSiblingCategories;
+
         #endregion
 
         #region ctor
 
         public NavigationViewModel(AssetBrowserContext assetBrowserContext)
+            : this(assetBrowserContext, false)
+        {
+        }
+
+        public NavigationViewModel(AssetBrowserContext assetBrowserContext, bool showSiblingCategories)
         {
             if (assetBrowserContext == null)
                 throw new ArgumentNullException("assetBrowserContext");
 
             m_context = assetBrowserContext;
+            m_showSiblingCategories = showSiblingCategories;
 
             // Runs before the subscription, so the first build does not react to context
             // notifications; the context's CurrentCategoryViewModel must already be set, since its
@@ -70,6 +83,26 @@
             get
             {
                 return m_context;
+            }
+        }
+
+        /// <summary>
+        /// When true, every ancestor in the tree also lists its other category children, so a
+        /// sibling of any category on the path can be picked directly. Changing it rebuilds the tree.
+        /// </summary>
+        public bool ShowSiblingCategories
+        {
+            get { return m_showSiblingCategories; }
+            set
+            {
+                if (m_showSiblingCategories == value)
+                    return;
+
+                m_showSiblingCategories = value;
+                OnPropertyChanged("ShowSiblingCategories");
+
+                if (!m_raisedByMe)
+                    BuildNavigationHierarchy();
             }
         }
 
@@ -160,16 +193,17 @@
 
             BrowserNodeViewModel lastViewModel = currentNavViewModel;
 
-            // Walks up from the current category, wrapping each ancestor with the previous wrapper
-            // as its only child, so an ancestor's other children are not shown. Example: with Root
-            // > A > B current and category children C1 and C2, the tree is Root > A > B > {C1,
-            // C2}.
+            // Walks up from the current category, wrapping each ancestor around the previous
+            // wrapper. By default that wrapper is the ancestor's only child; with
+            // ShowSiblingCategories the ancestor's other category children are listed too, in
+            // their original order. Example: with Root > A > B current, B2 a category under A and
+            // category children C1 and C2, the tree is Root > A > B > {C1, C2}, or
+            // Root > A > {B > {C1, C2}, B2} with the option on.
             while (currentViewModel.Parent != null)
             {
                 var newNavViewModel = new NavigationNodeViewModel(null, currentViewModel.Parent);
 
-                newNavViewModel.Children.Add(lastViewModel);
-                lastViewModel.Parent = newNavViewModel;
+                AddAncestorChildren(newNavViewModel, currentViewModel.Parent, currentViewModel, lastViewModel);
 
                 currentViewModel = currentViewModel.Parent;
                 lastViewModel = newNavViewModel;
@@ -187,6 +221,37 @@
 
                 SelectedNode = currentNavViewModel;
             }
+        }
+
+        void AddAncestorChildren(NavigationNodeViewModel ancestorNavViewModel, BrowserNodeViewModel ancestorViewModel,
+                                 BrowserNodeViewModel pathViewModel, BrowserNodeViewModel pathNavViewModel)
+        {
+            bool pathAdded = false;
+
+            if (m_showSiblingCategories)
+            {
+                foreach (BrowserNodeViewModel child in ancestorViewModel.Children)
+                {
+                    if (child == pathViewModel)
+                    {
+                        ancestorNavViewModel.Children.Add(pathNavViewModel);
+                        pathAdded = true;
+                    }
+                    else if (child is CategoryViewModel)
+                    {
+                        var siblingNavViewModel = new NavigationNodeViewModel(ancestorNavViewModel, child);
+
+                        ancestorNavViewModel.Children.Add(siblingNavViewModel);
+                        siblingNavViewModel.Parent = ancestorNavViewModel;
+                    }
+                }
+            }
+
+            // The path to the current category is always kept, even if it was not found above.
+            if (!pathAdded)
+                ancestorNavViewModel.Children.Add(pathNavViewModel);
+
+            pathNavViewModel.Parent = ancestorNavViewModel;
         }
 
         void CurrentNavigationTreeUpdated()
